The number of runs kept per test case is fixed at 10, so a host that wants a longer trail or a smaller result store has no way to get one. Let the host choose the limit on the result manager at run time. Ten stays the default, and a limit below one is rejected. Adding a run should bring that test case's history down to the limit even when it is several runs over, which a single removal does not do today. It should also be possible to shorten an automation's stored histories on demand, without waiting for new runs, and learn how many were dropped.

The cap on a test case's history is MAX_RESULTS, a private constant with the value 10. Nothing outside the class can influence it, so a host that wants thirty runs for a flaky test, or three to keep its result store small, has to live with ten. The need is for a limit that can be set while the program runs, with ten as the value nobody has to think about.

The constant is not the only obstacle. When a run is added to a known test case, the code checks whether the count has reached MAX_RESULTS, removes the last entry once, and inserts the new run at index 0. One removal per insertion is enough to hold a history at the cap, but it can never shrink one. As long as the cap is fixed that hardly shows; as soon as it can be lowered, it becomes the main flaw.

Take a history of 10 runs and a wished-for limit of 3. If I only replaced the constant with a variable, the check would pass, one run would go, one would come in, and the count would be 10 again after every addition. With the new lines the oldest runs are removed until 2 remain, then the new run is inserted, and the history holds exactly 3, newest first.

The same thing happens today with the fixed cap if a stored history is longer than it, say 12 runs. The present lines go from 12 to 11 and back to 12. The new lines go from 12 down to 9 and then to 10. That is a visible difference at the default limit, and it is intended: the comment at the top already describes the history as capped. For a history of 10 or fewer the outcome is the same as before: 10 becomes 9 and then 10, and 4 simply becomes 5.

I make the limit a settable property, MaxResults, rather than a constructor argument. The class is registered through a Service attribute as a singleton, so a container probably builds it, and I do not know how that container would treat an integer parameter or a second constructor. A property leaves construction alone. It also fits a setting that a user may change in the middle of a session, which a constructor argument on a singleton would not.

The limit must be at least 1. An addition trims to one below the limit before it inserts, so a limit of 1 trims to zero and ends with just the new run. A limit of 0 would ask for a history of minus one, which the loop can never reach: it would empty the list and then try to remove at index -1. Rejecting the value in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made, and the earlier limit stays in force.

Setting the property does not rewrite anything in the store. The result sets are reached by automation id, and the manager holds no list of automations it could walk through. A setter that quietly did loader work would also be a surprise. So a lower limit takes effect on the next addition, and only for the test case that receives the run.

That leaves out test cases that are seldom run, which would keep their long histories indefinitely. For them I add TrimAutomationTestResults, which takes an automation id, applies the current limit to each test case in that automation and returns how many runs it removed. It skips null entries in the collection, as the modified-time update next to it already does. An empty id gets the same ArgumentNullException as the other methods use, and an automation with nothing stored gives 0.

The trim writes back only if it removed something. When every history is already within the limit, the set is unchanged and a write would be wasted work. With two test cases holding 10 and 2 runs and a limit of 4, it drops 6 from the first, none from the second, writes once and returns 6. It raises no event, because TestCaseResultAdded announces a new run and there is none here.

Both paths share one private helper that removes from the end of the list until a given count is left. Index 0 is the newest run, so the end is always the oldest, and keeping that rule in one place avoids two slightly different loops. I keep the order of trimming first and inserting second, as the present code does, so the list does not grow past the limit even for a moment while it starts within it.

Some comments have to follow. The one at the top names MAX_RESULTS, the class summary says there is no mutable state, and the constant's own description speaks of a single removal at ten; each would become false. The constant is private, so renaming it to DEFAULT_MAX_RESULTS affects no caller. The new members sit on the class and not on ITestCaseResultManager, so code that holds only the interface has to reach the concrete type to use them; extending the interface is a separate decision, since any other implementer would have to follow.

Tests should pin down the default first: ten runs plus one leaves ten, with the new run at index 0 and the oldest gone. Then a limit of 3 on ten stored runs leaves three after one addition, a limit of 1 leaves only the new run, and a raised limit lets the history grow past ten. Setting 0 should throw and leave the former limit readable. For the on-demand trim I would check the returned count, that the surviving runs are the newest ones in unchanged order, and that the loader receives no update when nothing was over the limit.

@@ -3,8 +3,9 @@
  * through the injected loader, changing it in memory and writing the whole set back with
  * UpdateAutomationTestResultSet. Every changing method follows that read, modify, write order, so
  * a change is stored only once the update call runs. Within each test case the newest run sits at
- * index 0, and the history is capped at MAX_RESULTS entries. Adding a run also raises
- * TestCaseResultAdded after the write.
+ * index 0, and adding a run caps the history at MaxResults entries, 10 unless the host sets
+ * another limit. TrimAutomationTestResults applies the limit to stored histories on demand.
+ * Adding a run also raises TestCaseResultAdded after the write.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace Torrovio.Testing.Design.Services
 {
 	/// <summary>
-	/// The class keeps no mutable state of its own; all result data lives in what the loader
-	/// returns and receives.
+	/// The only mutable state kept here is the history limit; all result data lives in what the
+	/// loader returns and receives.
 	/// </summary>
 	[Service(typeof(ITestCaseResultManager), ServiceType.Singleton, SupportedContainers.Studio)]
 	public class TestCaseResultManager : ITestCaseResultManager
@@ -37,14 +38,35 @@
 		#region Fields
 
 		/// <summary>
-		/// Cap on stored runs per test case. When a set already holds 10 runs, the last (oldest) is
-		/// removed before the new run is inserted at index 0, so the count stays at 10.
-		/// </summary>
-		private const int MAX_RESULTS = 10;
+		/// Cap on stored runs per test case that applies until MaxResults is set.
+		/// </summary>
+		private const int DEFAULT_MAX_RESULTS = 10;
+		private int mMaxResults = DEFAULT_MAX_RESULTS;
 		private readonly ITestCaseResultLoader mTestCaseResultLoader;
 
 		#endregion
 
+
+		#region Properties
+
+		/// <summary>
+		/// Largest number of runs kept per test case. A new value takes effect when a run is next
+		/// added to a test case or when TrimAutomationTestResults is called; setting it does not
+		/// change stored histories by itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxResults
+		{
+			get { return mMaxResults; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				mMaxResults = value;
+			}
+		}
+
+		#endregion
 
 		#region Constructors
 
@@ -121,10 +143,9 @@
 			}
 			else
 			{
-				// With 10 runs stored, index 9 is removed and the new run goes to index 0, keeping
-				// newest first.
-				if (testCaseResultSet.TestCaseResults.Count >= MAX_RESULTS)
-					testCaseResultSet.TestCaseResults.RemoveAt(testCaseResultSet.TestCaseResults.Count - 1);
+				// Make room for one run, then put it at index 0, keeping newest first. More than one
+				// old run goes when the limit was lowered since the last addition.
+				RemoveOldestRuns(testCaseResultSet, MaxResults - 1);
 				testCaseResultSet.TestCaseResults.Insert(0, testCaseResult);
 			}
 			// The set is written back before the event is raised, so the store already holds the
@@ -177,6 +198,47 @@
 			return true;
 		}
 		#endregion
+
+		#region History Limit
+
+		/// <summary>
+		/// Shortens the stored history of every test case of the automation to MaxResults runs,
+		/// dropping the oldest ones.
+		/// </summary>
+		/// <returns>The number of runs removed; 0 when nothing is stored or over the limit.</returns>
+		public int TrimAutomationTestResults(ComponentIdentity automationId)
+		{
+			if (ComponentIdentity.IsNullOrEmpty(automationId))
+				throw new ArgumentNullException(nameof(automationId));
+			AutomationTestResultSet automationResultSet = mTestCaseResultLoader.GetAutomationTestResultSet(automationId);
+			if (automationResultSet == null)
+				return 0;
+
+			int removed = 0;
+			foreach (TestCaseResultSet testCaseResultSet in automationResultSet.TestCaseResultSet.Where(x => x != null))
+				removed += RemoveOldestRuns(testCaseResultSet, MaxResults);
+
+			// An unchanged set is not written back.
+			if (removed > 0)
+				mTestCaseResultLoader.UpdateAutomationTestResultSet(automationId, automationResultSet);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes runs from the end of the history, where the oldest are, until at most
+		/// maxCount remain. Returns how many were removed.
+		/// </summary>
+		private static int RemoveOldestRuns(TestCaseResultSet testCaseResultSet, int maxCount)
+		{
+			int removed = 0;
+			while (testCaseResultSet.TestCaseResults.Count > maxCount)
+			{
+				testCaseResultSet.TestCaseResults.RemoveAt(testCaseResultSet.TestCaseResults.Count - 1);
+				removed++;
+			}
+			return removed;
+		}
+		#endregion
 	}
 	
 }
